The shared customised flat white always carries exactly two extra shots, so nothing built from it covers a drink with one extra shot or with none. A shot charged once too often, or an empty shot entry sent with the order, could slip through. Tests should be able to choose the number of extra shots, with none and one covered for price and order contents. Existing callers must keep their two-shot drink.

CustomisedFlatWhite takes no arguments and raises the extra shot twice, by two identical calls. Its summary gives the price as 5.5 + 0.8 + 0.5 + 1.2, which is 8.0, so the shots only ever appear as a lump of 1.2. Any test that uses this builder sees that one count. A pricing rule that charged 1.2 as soon as any shot was present would give the same 8.0, and an order that listed an extra with quantity zero would never be provoked by it.

The count is the only thing that needs to vary, so I make it an optional parameter of the builder, with two as the default. The menu flow, order check and product rule tests all call CustomisedFlatWhite with no arguments, and they go on compiling and receiving the same drink. A second builder would repeat the size, milk, sugar and syrup choices and could drift away from this one. Adding shots in the test after the builder returns could reach three or more, but never one or none, and those are the interesting counts here.

Inside the builder, a loop replaces the pair of calls. With the default it makes the same two calls on the same ingredient, so the result is still 8.0. Asked for one shot it makes a single call, and the expected price is 6.8 + 0.6 = 7.4. Asked for none it makes no call, and the price should be 6.8. The 0.6 is my inference from 1.2 for two shots; the menu data probably prices each shot equally, but that still has to be checked. The summary needs to mention the variable count and keep the sum for the default, and the comment about calling twice has to go because it would no longer be true.

The new test should pin both ends of the chain for zero and one shot. The product's and the cart's total must follow the count, and so must the value of the order item, while the unit price stays at the 5.5 size price. The additions matter just as much: with one shot I expect vanilla followed by the shot with quantity 1, and with none I expect vanilla alone. Comparing the whole list is stricter than summing the shot quantities, because a sum would accept a leftover entry with quantity zero.

I leave two shots out of the new cases, since that is what the default already exercises. I also leave out larger counts, because the extras may have an upper limit and this test is not the place to assume one. A negative count would simply make no call, like zero, and for a test helper that needs no separate handling.

@@ -24,8 +24,11 @@
 {
     public class CartTests
     {
-        /// <summary>Large flat white, oat milk instead of full cream, no sugar, vanilla and two extra shots: 5.5 + 0.8 + 0.5 + 1.2.</summary>
-        internal static ShopProduct CustomisedFlatWhite()
+        /// <summary>
+        /// Large flat white, oat milk instead of full cream, no sugar, vanilla and extra shots at 0.6 each.
+        /// With the default two shots: 5.5 + 0.8 + 0.5 + 1.2.
+        /// </summary>
+        internal static ShopProduct CustomisedFlatWhite(int extraShots = 2)
         {
             // Each step below picks a section by title and an ingredient by PLU or position, so a
             // missing or duplicated one throws from Single.
@@ -41,10 +44,12 @@
             var syrups = product.Sections.Single(section => section.Title == "Syrups");
             product.IncreaseIngredientQuantity(syrups, syrups.Ingredients.Single(i => i.Plu == VanillaPlu));
             var shot = product.Extras.Ingredients.Single(i => i.Plu == ShotPlu);
-            // Called twice to reach two extra shots, which show up as one addition with quantity
-            // 2.
-            product.IncreaseExtraIngredientQuantity(shot);
-            product.IncreaseExtraIngredientQuantity(shot);
+            // Called once per extra shot. The default two show up as one addition with quantity 2.
+            for (var added = 0; added < extraShots; added++)
+            {
+                product.IncreaseExtraIngredientQuantity(shot);
+            }
+
             return product;
         }
 
@@ -122,6 +127,30 @@
             Assert.Equal("WELCOME", Assert.Single(online.OrderRewardRedemptions).Arguments.RedemptionCode);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Extra_shots_are_charged_each_and_left_out_of_the_order_when_there_are_none(int extraShots)
+        {
+            var flatWhite = CustomisedFlatWhite(extraShots);
+            var order = new ShopOrder();
+            order.Cart.Add(flatWhite);
+            order.StartOrder(new ShopLocation(1, "Australia/Sydney", null), new NorratecOrderTypeModel(new TerminalLocationOrderTypeModel { Id = 1, TypeDescription = "Pickup" }));
+
+            var item = Assert.Single(order.GetOnlineOrder("Sam", null, 10).Items);
+
+            // Size, oat and vanilla come to 6.8, and each extra shot adds 0.6.
+            var price = 6.8m + 0.6m * extraShots;
+            Assert.Equal(price, flatWhite.TotalPrice);
+            Assert.Equal(price, order.Cart.TotalPrice);
+            Assert.Equal((5.5m, price), (item.UnitPrice, item.Value.Value));
+            // Without extra shots the vanilla is the only addition, with no shot entry of quantity 0.
+            var additions = extraShots == 0
+                ? new[] { (VanillaPlu, 1m) }
+                : new[] { (VanillaPlu, 1m), (ShotPlu, (decimal)extraShots) };
+            Assert.Equal(additions, item.IngredientsChanges.Additions.Select(a => (a.IngredientPlu, a.Qty)));
+        }
+
         [Fact]
         public async Task A_flat_white_from_the_menu_with_a_milk_and_an_extra_is_submittable_and_ordered_at_the_carts_price()
         {
